A lookup on a backup folder should answer from what the folder holds now. Today the `.list` files are parsed once per folder, so a file written, replaced or deleted afterwards goes unnoticed until `Remove` is called. A PDF lookup also takes the pdf and epub entries out of the documents for every later lookup.

Make each `QueryData` call reflect the current `.list` files, without parsing unchanged ones again. A file that cannot be read should be skipped for that lookup and tried again on the next. Document results must not depend on whether PDF was asked for earlier.

`Query` fills `model.Data` only when it is null, and the comment above that test says so: files added to the folder later are not seen until `Remove` drops the entry. After the first lookup, the answer is therefore a picture of the folder at that moment. Nothing compares the picture with the disk again, so a caller who refreshes a backup and asks for contacts gets the old contacts, with no sign that they are old.

The second problem has the same character. For `MenuItemCategory.PDF`, the loop adds each matching entry to `model.Data.Book` and removes it from `model.Data.Document`. `model.Data` is the cached object that every later lookup on the folder uses, so one lookup changes the answer of another. In both cases the result depends on the history of calls and not on the folder, which is why I treat them as one piece of work.

Take a folder whose `Document.list` holds `a.pdf` and `b.txt`, and whose `Book.list` holds `c.epub`. Under the present lines, a lookup that reads `Document` first sees both `a.pdf` and `b.txt`. After a PDF lookup, `Book` is `c.epub`, `a.pdf` and `Document` is only `b.txt`, so the same document lookup now misses `a.pdf`. Under the new lines, the PDF lookup still hands `c.epub`, `a.pdf` to the converter in that order, while the cached `Document` keeps both entries.

For staleness, suppose `Contact.list` holds two contacts at the first lookup and is then rewritten with three. Today the second lookup finds `model.Data` non-null, skips the parse and converts two contacts. With the change, the write time or the length of `Contact.list` differs from what was recorded, so that one file is parsed again and three contacts are converted. The other `.list` files are reused as they were parsed.

The simplest remedy would be to parse everything on every call. That throws away the reason for the cache: callers probably ask for several categories of one folder in a row, and each of them would pay for the whole folder. Leaving it to callers to call `Remove` first is no better. It drops everything that was parsed, and its documented effect is to make a lookup that still holds the dropped model return null. That is a cancellation, not a refresh.

A middle way is to record one stamp for the folder and parse all files again when it moves. I prefer to record per file, mainly because of files that fail. A permanently damaged file must count as not yet read, otherwise a file that is only locked for a moment would stay missing. With a single folder stamp, such a file would force a full parse on every lookup. With per-file records, only the damaged file is read again.

So each folder needs some state beside its `QueryWaitModel`: for every parsed file, its write time, its length and the parsed device. `QueryWaitModel` is declared elsewhere, and this bookkeeping concerns nobody but this class, so I wrap the model in a private `BackupEntry` that becomes the value type of `_queryList`. The dictionary is private, so its type can change freely. `Remove` has to reach the model through the entry, and it still sets `IsCancel` before dropping it.

The check itself is `HasChanged`. It lists the folder, keeps the names ending in `.list`, and reports a change when the count differs from the recorded count or when any file is not current. If the counts are equal and every file on disk has a matching record, the two sets are the same, so a deleted file is caught by the count and a renamed one by the missing record. A lookup on an unchanged folder now costs one directory listing and one attribute query per `.list` file, which is small next to a parse.

When something has changed, `Query` starts a fresh `model.Data` and a fresh `ListFiles`, and passes the old records along as `known`. `ReadListFile` carries a record over if it is still current and parses the file otherwise. Rebuilding this way means the code that sorts each file's collection into the model can stay as it is, because it always starts from an empty device. It also means that records of deleted files vanish without a separate cleanup step.

The order inside `ReadListFile` matters. The write time and length are taken before the contents are read, so a file rewritten during the read carries an old stamp and is read again next time. If the parse throws, the record is never added, and the next lookup tries that file again. The call sits inside the existing `try` block, whose handler probably logs the error and moves on to the next file. A damaged file would then be logged on every lookup, which I accept. It also means that a file which was good and is now unreadable contributes nothing, since serving its old contents would present them as current.

There is a small race to guard against in `IsCurrent`, which `HasChanged` calls outside any `try`. A file can disappear between the listing and the attribute query. For a missing file, `FileInfo.LastWriteTimeUtc` returns a fixed date in 1601 rather than throwing, so the comparison fails first and `Length`, which would throw, is not evaluated. One limit remains: a rewrite that leaves both the write time and the length identical is not noticed. Hashing contents would close that gap, but it would mean reading every file on every lookup.

For the PDF case, I make the move on `model.Data.Clone()`. `SELLEVEXDevice` is a protobuf message, as its `Parser` shows, so a deep copy comes with it. The copy costs memory and time on PDF lookups only. I could add the matches to `Book` and take them out again afterwards, but an exception in the converter would then leave the cache altered. Working on the copy also lets the loop keep its form, so the converter receives the same two collections as on a first PDF lookup today.

Locking needs no new rule. The entry is found or created under `_lockQuery`, exactly where the model is today, and `ListFiles` is touched only while `Model.LockQuery` is held. The cached devices do keep some memory alive, including collections that a file's name does not select, until the file changes or `Remove` drops the entry. The entries themselves are shared with `model.Data` and not duplicated.

Tests should write small `.list` files to a temporary folder and pin down the following. A rewritten, an added and a deleted file each show up in the next lookup without `Remove`. A document lookup gives the same result before and after a PDF lookup, and two PDF lookups in a row agree with each other. A file with broken contents leaves the other categories intact, and it is picked up once it is replaced by a good one. The rewritten files should differ in length, so that the tests do not hinge on the resolution of the file system's timestamps.

@@ -3,7 +3,8 @@
  * category of it into common records. Each folder path maps to one shared QueryWaitModel, which is
  * found or created under a global lock. The parse then runs under that model's own lock, so
  * lookups on one folder wait for each other while other folders proceed. The parsed data stays
- * cached in the model until Remove cancels the entry and drops it.
+ * cached until Remove cancels the entry and drops it, but every lookup first parses again the
+ * .list files that changed on disk in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,24 @@
 {
     public class QueryBackup
     {
-        private Dictionary<string, QueryWaitModel> _queryList = new Dictionary<string, QueryWaitModel>();
+        /// <summary>
+        /// One parsed .list file, with the write time and length it had when it was read.
+        /// </summary>
+        private class ListFile
+        {
+            public DateTime LastWriteTimeUtc;
+            public long Length;
+            public SELLEVEXDevice Data;
+        }
+        /// <summary>
+        /// One cached folder. ListFiles is keyed by file path and only used under Model.LockQuery.
+        /// </summary>
+        private class BackupEntry
+        {
+            public QueryWaitModel Model;
+            public Dictionary<string, ListFile> ListFiles = new Dictionary<string, ListFile>();
+        }
+        private Dictionary<string, BackupEntry> _queryList = new Dictionary<string, BackupEntry>();
         static object _lockQuery = new object();
         static QueryBackup _queryBackupDataTool = null;
         static object _lockInti = new object();
@@ -62,7 +80,7 @@
                 Trace.TraceError("<"+backupPath+"> is not exists");
                 return null;
             }
-            QueryWaitModel model = null;
+            BackupEntry entry = null;
             // The model is looked up and added under _lockQuery, so two first lookups of one
             // folder share a single model.
             lock (_lockQuery)
@@ -70,24 +88,25 @@
                 string desHashString = FileTool.GetStringMD5(backupPath);
                 if(_queryList.ContainsKey(desHashString))
                 {
-                    model = _queryList[desHashString];
+                    entry = _queryList[desHashString];
                 }
                 else
                 {
-                    model = new QueryWaitModel()
+                    entry = new BackupEntry();
+                    entry.Model = new QueryWaitModel()
                     {
                         BackupPath = backupPath,
                         QueryType = dataType,
                     };
-                    _queryList.Add(desHashString, model);
+                    _queryList.Add(desHashString, entry);
                 }
             }
             // Runs outside _lockQuery, so a long parse of one folder does not block other folders.
             // The category is set under the model's lock, so each caller converts its own.
-            lock (model.LockQuery)
-            {
-                model.QueryType = dataType;
-                return Query(model);
+            lock (entry.Model.LockQuery)
+            {
+                entry.Model.QueryType = dataType;
+                return Query(entry);
             }
         }
         /// <summary>
@@ -101,21 +120,70 @@
                 string kHashString = FileTool.GetStringMD5(backupPath);
                 if (_queryList.ContainsKey(kHashString))
                 {
-                    _queryList[kHashString].IsCancel = true;
+                    _queryList[kHashString].Model.IsCancel = true;
                     _queryList.Remove(kHashString);
                 }
             }
         }
-        private object Query(QueryWaitModel model)
-        {
+        /// <summary>
+        /// True when the .list files in the folder are not exactly the ones last parsed.
+        /// </summary>
+        private bool HasChanged(BackupEntry entry)
+        {
+            List<string> files = Directory.GetFiles(entry.Model.BackupPath).Where(p => p.EndsWith(".list")).ToList();
+            return files.Count != entry.ListFiles.Count || files.Any(p => !IsCurrent(entry.ListFiles, p));
+        }
+        private bool IsCurrent(Dictionary<string, ListFile> known, string file)
+        {
+            ListFile listFile;
+            if (!known.TryGetValue(file, out listFile))
+            {
+                return false;
+            }
+            // The write time of a file that is gone never matches, so Length, which would throw
+            // for it, is not reached.
+            FileInfo info = new FileInfo(file);
+            return info.LastWriteTimeUtc == listFile.LastWriteTimeUtc && info.Length == listFile.Length;
+        }
+        /// <summary>
+        /// Takes the file from known if it is still current and parses it otherwise. A file that
+        /// fails is not recorded in the entry, so the next lookup tries it again.
+        /// </summary>
+        private SELLEVEXDevice ReadListFile(BackupEntry entry, Dictionary<string, ListFile> known, string file)
+        {
+            ListFile listFile = null;
+            if (IsCurrent(known, file))
+            {
+                listFile = known[file];
+            }
+            else
+            {
+                // The write time and length are taken before the contents, so a file rewritten
+                // during the read is parsed again by the next lookup.
+                FileInfo info = new FileInfo(file);
+                listFile = new ListFile()
+                {
+                    LastWriteTimeUtc = info.LastWriteTimeUtc,
+                    Length = info.Length,
+                    Data = SELLEVEXDevice.Parser.ParseFrom(FileTool.ReadFile(file)),
+                };
+            }
+            entry.ListFiles.Add(file, listFile);
+            return listFile.Data;
+        }
+        private object Query(BackupEntry entry)
+        {
+            QueryWaitModel model = entry.Model;
             // The first caller parses while later callers for the same folder wait here and then
             // reuse the cached Data.
             lock (model.LockQuery)
             {
-                // Data is filled once per model, so files added to the folder later are not seen
-                // until Remove drops the entry.
-                if (model.Data == null)
-                {
+                // Data is rebuilt when a .list file was added, changed or deleted. Files that did
+                // not change are carried over from known without another parse.
+                if (model.Data == null || HasChanged(entry))
+                {
+                    Dictionary<string, ListFile> known = entry.ListFiles;
+                    entry.ListFiles = new Dictionary<string, ListFile>();
                     model.Data = new SELLEVEXDevice();
                     // Only files directly in the folder are read, and both the suffix test and the
                     // name matches are case sensitive.
@@ -127,10 +195,10 @@
                         }
                         try
                         {
-                            SELLEVEXDevice data = SELLEVEXDevice.Parser.ParseFrom(FileTool.ReadFile(file));
+                            SELLEVEXDevice data = ReadListFile(entry, known, file);
                             // Each file holds a full SELLEVEXDevice, but only the collection its
-                            // name selects is kept. A .list file with any other name is parsed and
-                            // then discarded.
+                            // name selects is used. A .list file with any other name is parsed but
+                            // adds nothing to Data.
                             switch (file.GetFileName())
                             {
                                 case "Apk.list":
@@ -191,21 +259,23 @@
                 {
                     return null;
                 }
+                SELLEVEXDevice source = model.Data;
                 // Moves *.pdf and *.epub entries from Document into Book, which is what
-                // ConvertData reads for PDF. This changes the cached model, so those files then no
-                // longer appear in Document lookups.
+                // ConvertData reads for PDF. The move is made on a copy, so the cached model still
+                // has those files in Document for later lookups.
                 if (model.QueryType == MenuItemCategory.PDF)
                 {
+                    source = model.Data.Clone();
                     // ToList takes a snapshot, so removing from Document inside the loop is
                     // allowed.
-                    foreach (var d in model.Data.Document.ToList().FindAll(p=>p.DName.EndsWith(".pdf")||p.DName.EndsWith(".epub")))
-                    {
-                        model.Data.Book.Add(d);
-                        model.Data.Document.Remove(d);
+                    foreach (var d in source.Document.ToList().FindAll(p=>p.DName.EndsWith(".pdf")||p.DName.EndsWith(".epub")))
+                    {
+                        source.Book.Add(d);
+                        source.Document.Remove(d);
                     }
                 }
                 ConvertData convertData = new ConvertData(model.BackupPath);
-                return convertData.Convert(model.Data, model.QueryType);
+                return convertData.Convert(source, model.QueryType);
             }
         }
     }
